Nothing in the shared game configuration returns to its defaults between levels. Pause and update flags, the burst/normal mode, the ground height bounds and especially the altitude thresholds carry over from one level into the next. The altitude thresholds only ever widen. Scene-bound references also keep pointing at objects from the previous level. Separately, the derived timing values are computed once at startup and silently go stale if their inputs are tuned later. I want one supported way to start each level from a clean per-level state. I also want one way to bring the derived timings back in line with their inputs.

This class is a bag of static fields that the rest of the game reads and writes. Scene components register themselves in it from their Start methods, and tuning constants and runtime flags live next to those references. The header comment already admits the key property: being static, the values persist across scene loads. Nothing in the class ever puts anything back. Every field is set once by its initializer and afterwards only by whoever happens to assign it.

For some fields that persistence is what we want. The leaderboard, achievements and ads controllers, and probably the score setter and the paid-only message, look like services that outlive a single level. The current level XML and the Score are probably read by menu and leaderboard code across the transition out of a level. Other fields clearly belong to one level only, and for those, carrying over is a defect.

The clearest case is ALT_THRESHOLD_MIN and ALT_THRESHOLD_MAX. GameEventsDeployer widens them with Mathf.Min and Mathf.Max against each event's Altitude, so they can only grow. Take a first level whose events span altitudes -3 to 5. The thresholds end at -3 and 5. If a second level's events span 1 to 2, the present code leaves them at -3 and 5, because min(-3, 1) is -3 and max(5, 2) is 5. The second level is laid out against the first level's range. If these are put back to their initial 0 before the second level, they end at 0 and 2, which is what a fresh process would give. I keep the starting value at 0 rather than switching to infinities. That means the minimum never rises above 0, but this matches today's first-level behaviour, and changing it is a different question.

The same applies to GLOBAL_MAX_POS_Y and GLOBAL_MIN_POS_Y. Their comment says 10 and 0 are defaults until GameSetupInitializerPlat2D overwrites them from the ground objects. After one platform level, the defaults are gone for good. PlayerManagerPlat2d clamps against GLOBAL_MAX_POS_Y, so a level whose setup does not overwrite the bounds inherits the previous level's ceiling. MIN_ALT and MAX_ALT start at 0 and belong with these.

The flags are the next group. DoUpdate is documented as being turned on by InitializerManager.Start, and CameraEffectsElectric2D returns early while it is false. Nothing turns it off, so between leaving a level and the next initializer running, update loops that check it behave as if a level were live. IsPaused can stay true if the player leaves from the pause menu. CurrentGPMode can stay Burst if the level ends during a burst. GameEventsDeployerElectric2d compares CurrentGPMode against Burst, so the next level would start in burst mode. LevelActualStartTime is also per level.

Then there are the scene references: the cameras, the camera follow and effects, the pause, resume and end-of-level managers, the GUI managers, the trackers and controllers, and the player objects including CurrentAgent. After a scene unload these point at destroyed objects. Unity's equality makes most of them compare equal to null, but the AnimationScripts list is a plain list that would still hold destroyed entries. InitializerManager.Start recreates that list, so setting it back to null keeps its documented "null until InitializerManager.Start creates it" contract true on every level, not just the first.

I want one public method that performs this per-level reset. Callers then have a single thing to call before a level scene loads, rather than each component clearing the bits it knows about. The alternative the code itself hints at would be having each registering component null its own field in OnDestroy. That spreads the rule over two dozen classes, cannot handle values like the altitude thresholds that no single component owns, and still leaves the flags to someone. Putting the reset here keeps it next to the defaults it restores. That is the only place where a reader can check that every per-level field is covered.

To keep the defaults from being written twice, I introduce private constants for the two ground bounds and use them in both the field initializers and the reset. The initial values stay exactly 10 and 0. The fields remain public static fields with the same names, so existing reads and writes compile and see the same values. I split the scene-reference clearing into a private helper. The public method then reads as a list of concerns rather than a wall of null assignments.

I deliberately leave out CurrentLevelXml, Score, SongName, SONG_MAX_TIME, the artists-scene camera index and container, and CameraCurrentStation. Those are probably set by menu or intro code before the level scene loads, or read after it ends. Clearing them in a reset that runs at that boundary would break the handoff. Which of them are truly per-level still has to be checked against the scene flow. Until then, leaving them alone keeps today's behaviour.

The second weakness concerns the derived timings. COMBO_TIME_DIFF_MIN is MIN_DIFF_EVENTS_TIME_IGNORE plus .1, which is 0.3. LOOKAHEAD_TIME_DELTA copies PATH_GEN_AGENT_LOOKAHEAD. PLAYER_INPUT_INVALID_TIME is TIME_TO_START plus PATH_GEN_AGENT_LOOKAHEAD, which is 3.5. The comment on the last one already says later changes to the inputs do not update it. Suppose something sets TIME_TO_START to 2. Today PLAYER_INPUT_INVALID_TIME stays 3.5; it should be 4. Suppose MIN_DIFF_EVENTS_TIME_IGNORE goes to .3. ScoreLogicManagerElectric2D keeps comparing against a combo threshold of 0.3 when it should be 0.4.

I add a public method that recomputes these three from their inputs, and have the level reset call it last. Tuning changes made between levels then take effect for the next one. I considered turning the three into computed properties. That would break any code that assigns them directly, which I cannot rule out, so they stay fields. The .1 margin becomes a private constant so the initializer and the recompute share one value. A constant is a compile-time value, so the textual-order concern in the existing comment does not apply to it, and the initial sum is still 0.2 + 0.1.

There is one behavioural edge here. Anyone who writes COMBO_TIME_DIFF_MIN, LOOKAHEAD_TIME_DELTA or PLAYER_INPUT_INVALID_TIME directly will have that value replaced when the recompute runs. That is the point of recomputing, and it only happens when a caller asks for it. Nothing changes for code that never calls either method. Every initial value is identical to today's, so the first level in a process behaves exactly as before.

Comments that the change would make false need updating. The header's "persist across scene loads" now needs to say how to reset. The AnimationScripts and DoUpdate notes need to mention that the reset returns them to null and false. The combo, ground-bound and input-invalid-time notes need to say how they are restored or recomputed. I also add a note on the altitude thresholds explaining why they are reset.

A test should run the altitude widening with the -3..5 then 1..2 example, with a reset between the levels, and expect 0 and 2. It should set TIME_TO_START to 2, call the recompute and expect 4. It should check that after a reset DoUpdate is false, IsPaused is false, CurrentGPMode is Normal, the ground bounds are 10 and 0, and CurrentLevelXml is untouched.

@@ -2,7 +2,9 @@
  * Holds process-wide static state: references that scene components register in their Start
  * methods, tuning constants, and flags such as DoUpdate, IsPaused and IsAlreadySignedIn.
  * References stay null until their owner runs, so callers depend on the order in which scene
- * objects start. Being static, the values persist across scene loads.
+ * objects start. Being static, the values persist across scene loads; ResetLevelState puts the
+ * per-level part (flags, level bounds, scene references) back to its defaults and is meant to run
+ * before a level scene loads. Long-lived services, CurrentLevelXml and Score are left alone.
  */
 using System.Collections.Generic;
 using AssemblyCSharpfirstpass;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Null until InitializerManager.Start creates it, so components that add themselves must start
-    /// after that.
+    /// after that. ResetLevelState sets it back to null, so this holds for every level.
     /// </summary>
     public static List<MonoBehaviour> AnimationScripts;
 
@@ -101,7 +103,7 @@
     
     /// <summary>
     /// Update methods such as CameraEffectsElectric2D's return early while this is false;
-    /// InitializerManager.Start turns it on.
+    /// InitializerManager.Start turns it on and ResetLevelState turns it off again.
     /// </summary>
     public static bool DoUpdate = false;
 
@@ -113,16 +115,23 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this reads the value above: 0.2 + 0.1 = 0.3.
-    /// </summary>
-    public static float COMBO_TIME_DIFF_MIN = MIN_DIFF_EVENTS_TIME_IGNORE + .1f;
+    /// RecomputeDerivedTimings applies the same sum again after MIN_DIFF_EVENTS_TIME_IGNORE changes.
+    /// </summary>
+    public static float COMBO_TIME_DIFF_MIN = MIN_DIFF_EVENTS_TIME_IGNORE + COMBO_TIME_DIFF_MARGIN;
+
+    private const float COMBO_TIME_DIFF_MARGIN = .1f;
 
     /// <summary>
     /// Defaults used until GameSetupInitializerPlat2D overwrites them from the ground object
-    /// positions.
-    /// </summary>
-    public static float GLOBAL_MAX_POS_Y = 10f;
-
-    public static float GLOBAL_MIN_POS_Y = 0f;
+    /// positions; ResetLevelState restores them.
+    /// </summary>
+    public static float GLOBAL_MAX_POS_Y = DEFAULT_GLOBAL_MAX_POS_Y;
+
+    public static float GLOBAL_MIN_POS_Y = DEFAULT_GLOBAL_MIN_POS_Y;
+
+    private const float DEFAULT_GLOBAL_MAX_POS_Y = 10f;
+
+    private const float DEFAULT_GLOBAL_MIN_POS_Y = 0f;
 
     public static float MIN_ALT = 0;
 
@@ -137,13 +146,77 @@
     public static float LOOKAHEAD_TIME_DELTA = PATH_GEN_AGENT_LOOKAHEAD;
 
     /// <summary>
-    /// 1.5 + 2 = 3.5 seconds, computed once at type initialization; later changes to the inputs do
-    /// not update it.
+    /// 1.5 + 2 = 3.5 seconds at type initialization. Later changes to the inputs take effect only
+    /// when RecomputeDerivedTimings runs (ResetLevelState calls it).
     /// </summary>
     public static float PLAYER_INPUT_INVALID_TIME = TIME_TO_START + PATH_GEN_AGENT_LOOKAHEAD;
     
+    /// <summary>
+    /// Widened with Mathf.Min/Mathf.Max as events are deployed, so they only ever grow; ResetLevelState
+    /// returns them to 0 so one level's altitudes do not carry into the next.
+    /// </summary>
     public static float ALT_THRESHOLD_MIN = 0;
 
     public static float ALT_THRESHOLD_MAX = 0;
+
+    /// <summary>
+    /// Recomputes the values derived from other tuning constants: COMBO_TIME_DIFF_MIN,
+    /// LOOKAHEAD_TIME_DELTA and PLAYER_INPUT_INVALID_TIME. Direct assignments to those three are
+    /// replaced.
+    /// </summary>
+    public static void RecomputeDerivedTimings()
+    {
+        COMBO_TIME_DIFF_MIN = MIN_DIFF_EVENTS_TIME_IGNORE + COMBO_TIME_DIFF_MARGIN;
+        LOOKAHEAD_TIME_DELTA = PATH_GEN_AGENT_LOOKAHEAD;
+        PLAYER_INPUT_INVALID_TIME = TIME_TO_START + PATH_GEN_AGENT_LOOKAHEAD;
+    }
+
+    /// <summary>
+    /// Puts the per-level state back to its defaults: runtime flags, game-play mode, level bounds,
+    /// altitude thresholds and the references registered by level scene objects. Call it before a
+    /// level scene loads, once the previous level's results have been used.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        IsPaused = false;
+        DoUpdate = false;
+        CurrentGPMode = GPModeElectric2D.Normal;
+        LevelActualStartTime = 0;
+
+        GLOBAL_MAX_POS_Y = DEFAULT_GLOBAL_MAX_POS_Y;
+        GLOBAL_MIN_POS_Y = DEFAULT_GLOBAL_MIN_POS_Y;
+        MIN_ALT = 0;
+        MAX_ALT = 0;
+        ALT_THRESHOLD_MIN = 0;
+        ALT_THRESHOLD_MAX = 0;
+
+        ClearLevelSceneReferences();
+        RecomputeDerivedTimings();
+    }
+
+    private static void ClearLevelSceneReferences()
+    {
+        AnimationScripts = null;
+        CameraBG = null;
+        CameraMain = null;
+        CameraSmoothFollow = null;
+        CameraEffectsElectric2D = null;
+        EndOfLevelMsgController = null;
+        ResumeMenuManager = null;
+        PauseMenuManager = null;
+        ComboTextManager = null;
+        BurstModeTextManager = null;
+        ScoreGUIManager = null;
+        TerminationManager = null;
+        TrackerArrow = null;
+        GameEventsDeployer = null;
+        TransitionsController = null;
+        SwipeController = null;
+        GyroController = null;
+        PlayerAutomated = null;
+        PlayerPathGenAgent = null;
+        PlayerReal = null;
+        CurrentAgent = null;
+    }
     
 }
